The boss AI's retry chain has two bugs. In test mode, a forced case that finds no target or is used up sends the decision straight back into the same forced case, so it recurses until the stack overflows. This happens every time on the second use of the one-off item case. Outside test mode, a turn that ends in a guard leaves the ladder position raised. The next turn then starts with the lower rungs already closed. Every turn should start from the bottom rung, and a failed forced test case should end in the usual attack-or-guard fallback.

Today BossBehaviour is both the per-turn entry point and the retry target. Cases 1, 2 and 3 of BossAiDecision call BossBehaviour again when they cannot act. Case 1 or 2 fails when the filter leaves SelectedTargets empty, and case 3 fails when _CalledOnce1 is already set. The design relies on Act having been raised before the failed decision, so the re-entered ladder skips the rungs already tried and eventually reaches LastAct.

That only works in the ladder branch. When TestAI is set, BossBehaviour calls BossAiDecision(TestCase) without touching Act, so a failed forced case re-enters itself unchanged. Take TestCase 3. On the first turn _CalledOnce1 is false, the item is sent and the flag is set. On the second turn case 3 sees the flag, calls BossBehaviour, which calls BossAiDecision(3), which sees the flag again, and so on without end. TestCase 1 or 2 behaves the same whenever the filter finds nobody. Nothing in that loop changes state, so it can only end with a stack overflow.

The second problem is how Act gets back to 1. Nothing does that at the start of a turn. Only the paths that send a command do it, right after SendCommandTarget. LastAct's guard branch calls EnemyGuard and leaves Act wherever the climb left it. Here is an example. Rung 1 rolls under 40, so Act becomes 2, and case 1 finds no target. Rung 2 rolls under 40, so Act becomes 3, and case 2 finds no target. Rung 3 rolls under 30, so Act becomes 4, and case 3 is used up. Rung 5 fails its roll or the health check, and LastAct guards. The turn ends with Act at 4. On the next turn, rungs 1 to 3 are closed before any roll counts, so the ladder can only reach the half-health item or LastAct. If rung 5 is taken when the item is already used up and LastAct guards, Act stays at 5 and every rung stays shut until some sent command finally resets it.

I want to separate "start a turn" from "retry within a turn". BossBehaviour becomes the entry point: it sets Act to 1 and runs one pass of the ladder. That pass moves unchanged into a private DecideAction. The failure paths in cases 1, 2 and 3 call a new RetryDecision instead of BossBehaviour. Outside test mode, RetryDecision simply runs DecideAction again with the raised Act, which is exactly today's retry. It still clears SelectedTargets and still checks BossCanSkill first. In test mode RetryDecision goes to LastAct, because a forced case has no ladder to climb and repeating it cannot succeed.

I considered simply adding Act = 1 in LastAct's guard branch. That fixes the one leak I can see, but the turn's starting state would still depend on every exit path remembering to reset. A reset at the turn's entry is a single place that holds regardless of how the last turn ended. It only becomes safe because retries no longer pass through BossBehaviour; with the old recursion, resetting there would reopen every rung on every retry and the non-test ladder could loop too. I also considered a recursion-depth counter for the test case. That would treat the symptom, and I would still need to choose an action once the cap is hit. LastAct is already the documented fallback.

The existing Act = 1 lines after each send stay as they are. They are now redundant with the entry reset but harmless. Removing them would widen the change for no gain. Case 4 already falls to LastAct rather than retrying, and case 5 does the same, so neither needs touching. Case 3's comment about re-deciding with Act raised stays true.

Under the new lines, the TestCase 3 second turn goes from case 3 to RetryDecision. TestAI is set, so LastAct runs and the boss attacks a random target with command 1, or guards if nobody passes the filter. The turn ends normally. In the guard example above, the next call to BossBehaviour sets Act back to 1 before DecideAction runs, so rung 1 can fire again on a roll under 40.

One thing still to check is that the battle controller calls BossBehaviour once per boss turn and never expects Act to carry over between calls. The class is attached as a component by the battle setup, and BossBehaviour is an override, so it is probably driven that way. The entry reset would break nothing that the current send paths do not already reset.

Several comments become false and need mending. The file header says failed choices call back into BossBehaviour. The Act summary should mention the per-turn reset. The example inside the ladder speaks of a recursive call that is now a retry. LastAct's summary says it never calls BossBehaviour, which should now say it never retries. I also document the two new private methods in the file's existing summary style.

A test should pin down three things. First, TestCase 3 run for two turns yields an item command and then an attack or guard, with no overflow. Second, TestCase 1 against a party that the filter rejects ends in EnemyGuard after a single decision. Third, outside test mode, a turn that ends in a guard is followed by a turn where rung 1 can still be chosen.

@@ -1,10 +1,11 @@
 /*
  * Drives the Azzam boss AI. Each BossBehaviour call climbs a ladder of rolled options gated by
  * Act, and BossAiDecision issues the chosen Attack, Magic, Item or SkillUlti command through
- * BattleAICommand. When a choice finds no target or is already used up, it calls back into
- * BossBehaviour with Act raised, so the lower rungs close and the climb ends in LastAct, which
- * attacks or guards. Two self-targeted items can each be used once after BossOnInit, the second
- * only below half health.
+ * BattleAICommand. When a choice finds no target or is already used up, it re-decides within the
+ * same turn with Act raised, so the lower rungs close and the climb ends in LastAct, which
+ * attacks or guards; a forced test case goes straight to LastAct instead. Every BossBehaviour
+ * call starts a new turn at the bottom rung. Two self-targeted items can each be used once
+ * after BossOnInit, the second only below half health.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     BattleAICommand _BattleAICommand;
     Encounter _Encounter;
     /// <summary>
-    /// Ladder position within one turn: each rung raises it before deciding and a sent command
-    /// resets it to 1, so a retry can pick only rungs above those already tried.
+    /// Ladder position within one turn: BossBehaviour starts each turn at 1, each rung raises it
+    /// before deciding and a sent command resets it to 1, so a retry can pick only rungs above
+    /// those already tried.
     /// </summary>
     int Act;
     int _BattleTurn;
@@ -54,6 +56,16 @@
     }
 
     public override void BossBehaviour()
+    {
+        // Every turn starts the climb at the bottom rung, however the previous turn ended.
+        Act = 1;
+        DecideAction();
+    }
+    /// <summary>
+    /// One pass of the decision ladder with the current Act; retries within a turn come back
+    /// here through RetryDecision instead of through BossBehaviour.
+    /// </summary>
+    void DecideAction()
     {
         _BattleAICommand.SelectedTargets = new List<Battler>();
         if (TestAI)
@@ -71,7 +83,7 @@
             else
             {
                 // For example, a first roll under 40 moves Act to 2 and tries an attack. If that
-                // finds no target, the recursive call skips this rung because Act is 2 and rolls
+                // finds no target, the retry skips this rung because Act is still 2 and rolls
                 // for the Magic rung instead.
                 if (RollChance() < 40 && Act <= 1)
                 {
@@ -115,7 +127,7 @@
                 }
                 else
                 {
-                    BossBehaviour();
+                    RetryDecision();
                 }
                 break;
             case (2):
@@ -129,7 +141,7 @@
                 }
                 else
                 {
-                    BossBehaviour();
+                    RetryDecision();
                 }
                 break;
             case (3):
@@ -146,7 +158,7 @@
                 }
                 else
                 {
-                    BossBehaviour();
+                    RetryDecision();
                 }
                 break;
             case (4):
@@ -191,8 +203,23 @@
         _BattleAICommand.SendCommandToTarget(comValue, this);
     }
     /// <summary>
+    /// Re-decides within the same turn after a choice found no target or was used up. A forced
+    /// test case would fail the same way again, so test mode falls back to LastAct instead.
+    /// </summary>
+    void RetryDecision()
+    {
+        if (TestAI)
+        {
+            LastAct(_Encounter);
+        }
+        else
+        {
+            DecideAction();
+        }
+    }
+    /// <summary>
     /// Final fallback: a random-target attack with command 1, or a guard when no party member
-    /// passes the filter. It never calls BossBehaviour, so the retry chain stops here.
+    /// passes the filter. It never retries, so the retry chain stops here.
     /// </summary>
     void LastAct(Encounter encounter)
     {
